Every NX import setting has to be declared twice: once where its option object is created, and again in a separate hand-kept list of eighteen entries that decides what GetOptions returns. The two are in different orders, so a setting missing from the second list silently never appears among the options. The rule that ReferenceSets enables PreferredReferenceSet is likewise written out twice. Make each setting, and that rule, something a maintainer states in one place. For an initialized model, the options, their order, groups, defaults and enabled states must stay exactly as they are.

InitializeOptions builds eighteen option objects in one long run of constructor calls, and GetOptions then names the same eighteen fields again, one options.Add at a time, before it sorts them. Nothing connects the two. If I add a nineteenth setting and forget the second half, the code compiles, the option holds a value, and GetOptions still returns only the eighteen old ones on top of the base options. Whoever consumes the list has no way to know that something is missing.

The two sequences also disagree, which makes them hard to check by eye. Creation goes line thickness, black and white, shaded views, hidden entities, construction entities, feature trees, attributes, active filter and so on. The list goes line thickness, black and white, shaded views, active filter, attributes, and only reaches hidden entities in fourteenth place. Comparing them means ticking off names one by one.

There is a smaller case of the same problem in the reference-set rule. The assignment of ReferenceSetsOption.NewValue to PreferredReferenceSetOption.IsEnabled stands once at the end of initialization and once more in UpdateDependencies. If the rule ever gains a condition, one copy can be changed without the other, and the starting state would then differ from the state after a toggle.

The fix I want is for creation itself to do the listing. A small generic method, RegisterOption, takes a freshly built option, appends it to a private list and returns it, so the assignment to the typed field reads almost as it does now. GetOptions then appends that list to the base options in one call. Leaving a setting out of the list then takes a deliberate step, namely building it without RegisterOption, instead of being the result of forgetting a distant line.

The method is generic because the fields are not all BoolOptionModel. There are also ConstructionAndReferencesOptionModel, DocumentTypesOptionModel, FolderPathOptionModel and PreferredReferenceSetOptionModel, and each has to come back as its own type. All of them are already added to a list of OptionModel, so constraining the type parameter to OptionModel asks nothing new of them.

I consider collecting the fields by reflection and reject it. It would drop the second list too, but the order would then rest on field declaration order, which the runtime does not promise, and a field's role would be implied instead of stated. I also consider a helper that builds every boolean option from a name and a group. The calls differ in preset group and in order number, and FittedCamera passes no group at all, so such a helper would have to guess at constructor defaults. Leaving the constructor calls as they are keeps every argument plainly the same.

Order is the point that needs most care. The list goes to ImportExportOptionsModel.SortOptions, and I have not checked how that treats options which compare equal. If it keeps them in the order received, a different input order could show up on screen. So the registered order has to match today's Add order exactly, and that means the creation order is what moves.

Creating the options in a different sequence should be harmless. Each constructor receives ImportExportModel, names, groups and plain values, and none receives another option. The one link between options is the Dependencies assignment, which comes after both reference-set options exist, and I leave it in InitializeOptions after all the creation calls. It is still worth checking that no constructor has a side effect on the import model that depends on sequence; that is probably not so.

Long runs of constructors are easier to follow in pieces, so I split creation into five private methods that run in listing order. They hold three, five, four, four and two options, which adds up to the present eighteen. The split cannot follow the group names strictly, because the existing order interleaves them: two of the five drawing options come after FittedCamera, and DocumentTypes sits between CheckForMissingParts and SearchDirectories. I would rather say that in the comments than tidy it and risk moving an option.

Take two settings through both forms. ImportActiveFilterOption is constructed eighth today and added fourth. In the new form it is the first option in CreateFilterOptions, after the three drawing options, so it is registered fourth and reaches the sort at the same place. ImportHiddenEntitiesOption is constructed fourth today but added fourteenth; it now follows FittedCamera, which is thirteenth, and so is registered fourteenth.

For the reference-set rule, I put the assignment in ApplyReferenceSetsState and call it from both places. With a NewValue of false at startup, PreferredReferenceSetOption.IsEnabled is false today and false afterwards. When ReferenceSets is then ticked and UpdateDependencies receives ReferenceSetsOption with NewValue true, both forms set IsEnabled to true. Any other changed option still gets only the base handling.

A list that grows during initialization raises a question the separate fields do not. The cast to ExchangeImportModel can throw part-way, and because the base setup runs last, AreOptionsInitialized probably stays false, so a second attempt would go through creation again. Today that simply overwrites the fields. With a list it would register the first few options twice, so I clear the list before creation starts.

One misuse does behave differently. If GetOptions runs before InitializeOptions, the present lines append eighteen null fields to the base list and pass them to the sort; the new lines append nothing. Neither result is useful, and the import model calls InitializeOptions straight after constructing this object, so I do not add handling for it. The properties that the import model copies into its own options go on reading the same fields, whose names and types do not change.

A test should pin the list down before and after: initialize a model, call GetOptions, and compare the names in sequence along with each option's group and enabled state. It should also check that no option appears twice and that a second GetOptions call returns the same list. For the rule, it should cover both starting values of ReferenceSets and a toggle in each direction through UpdateDependencies. The comments that count eighteen options, or describe the two copies of the rule, need to be brought in line as well.

@@ -3,10 +3,11 @@
  * options, filters, assembly search paths, document types, camera fitting, feature trees and
  * reference-set selection. Each property forwards to the Value of an option object that
  * InitializeOptions creates once, under the AreOptionsInitialized guard, before the base setup
- * runs. GetOptions merges these with the base options, sorts them and caches the list in
- * OptionModels. ReferenceSets controls PreferredReferenceSet: it is registered as a dependency,
- * its enabled state is seeded at initialization, and UpdateDependencies keeps it in step when
- * ReferenceSets changes.
+ * runs. RegisterOption records each option as it is created, so creating an option is also what
+ * lists it. GetOptions merges the recorded options with the base options, sorts them and caches
+ * the list in OptionModels. ReferenceSets controls PreferredReferenceSet: it is registered as a
+ * dependency, and ApplyReferenceSetsState sets its enabled state both at initialization and from
+ * UpdateDependencies when ReferenceSets changes.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -156,6 +157,12 @@
         #endregion
 
         #region Private Options
+
+        /// <summary>
+        /// Every option created by this class, in the order GetOptions passes them to the sort.
+        /// Filled only through RegisterOption.
+        /// </summary>
+        private readonly List<OptionModel> _nxOptions = new List<OptionModel>();
 
         private BoolOptionModel LineThicknessOption;
         private BoolOptionModel BlackAndWhiteOption;
@@ -180,8 +187,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Eighteen derived options are appended to the base list on the first call only; later
-        /// calls return the cached, sorted OptionModels.
+        /// The options recorded by RegisterOption are appended to the base list, in the order they
+        /// were created, on the first call only; later calls return the cached, sorted
+        /// OptionModels.
         /// </summary>
         public override List<OptionModel> GetOptions()
         {
@@ -189,79 +197,45 @@
             {
                 //gets the options from the base class then adds on top of them
                 var options = base.GetOptions();
-                options.Add(LineThicknessOption);
-                options.Add(BlackAndWhiteOption);
-                options.Add(ShadedViewsOption);
-                options.Add(ImportActiveFilterOption);
-                options.Add(ImportAttributesOption);
-                options.Add(ImportConstructionAndReferencesOption);
-                options.Add(ImportHiddenObjectsOption);
-                options.Add(ImportWireframesOption);
-                options.Add(CheckForMissingPartsOption);
-                options.Add(DocumentTypesOption);
-                options.Add(SearchDirectoriesOption);
-                options.Add(RecursiveDirectorySearchOption);
-                options.Add(FittedCameraOption);
-                options.Add(ImportHiddenEntitiesOption);
-                options.Add(ImportConstructionEntitiesOption);
-                options.Add(ImportFeatureTreesOption);
-                options.Add(ReferenceSetsOption);
-                options.Add(PreferredReferenceSetOption);
+                options.AddRange(_nxOptions);
                 OptionModels = ImportExportOptionsModel.SortOptions(options);
             }
             return OptionModels;
         }
 
+        /// <summary>
+        /// Creates the NX options, links the reference-set pair and then runs the base setup. The
+        /// order of the Create calls, and of the options inside each, is the order in which
+        /// GetOptions passes them to the sort.
+        /// </summary>
         public override void InitializeOptions()
         {
             if (!AreOptionsInitialized)
             {
-                // The five drawing options here all share DrawingsGroupName: line thickness, black
-                // and white, shaded views, hidden entities and construction entities.
-                LineThicknessOption = new BoolOptionModel(ImportExportModel, LineThicknessOptionName, true, groupName: DrawingsGroupName);
-                BlackAndWhiteOption = new BoolOptionModel(ImportExportModel, BlackAndWhiteOptionName, true, groupName: DrawingsGroupName);
-                ShadedViewsOption = new BoolOptionModel(ImportExportModel, ShadedViewsOptionName, true, groupName: DrawingsGroupName);
-                ImportHiddenEntitiesOption = new BoolOptionModel(ImportExportModel, HiddenEntitiesOptionName, true, groupName: DrawingsGroupName);
-                ImportConstructionEntitiesOption = new BoolOptionModel(ImportExportModel, ConstructionEntitiesOptionName, true, groupName: DrawingsGroupName);
-                // Tagged GeneralGroupName with MiscGroupName as its preset group, the same pairing
-                // given to ImportActiveFilterOption.
-                ImportFeatureTreesOption = new BoolOptionModel(ImportExportModel, FeatureTreesOptionName, true, groupName: GeneralGroupName, presetGroupName: MiscGroupName);
-                ImportAttributesOption = new BoolOptionModel(ImportExportModel, "Attributes", true, groupName: FilterGroupName);
-                ImportActiveFilterOption = new BoolOptionModel(ImportExportModel, ActiveFilterOptionName, true, groupName: GeneralGroupName, presetGroupName: MiscGroupName);
-                // The cast throws InvalidCastException if ImportExportModel is not an
-                // ExchangeImportModel.
-                ImportConstructionAndReferencesOption = new ConstructionAndReferencesOptionModel((ExchangeImportModel)ImportExportModel, FilterGroupName);
-                ImportHiddenObjectsOption = new BoolOptionModel(ImportExportModel, "HiddenObjects", true, groupName: FilterGroupName);
-                ImportWireframesOption = new BoolOptionModel(ImportExportModel, "Wireframes", true, groupName: FilterGroupName);
-                CheckForMissingPartsOption = new BoolOptionModel(ImportExportModel, CheckForMissingPartsOptionName, true, groupName: AssembliesGroupName);
-                // GeneralGroupName is passed for both of the DocumentTypesOptionModel's group
-                // arguments.
-                DocumentTypesOption = new DocumentTypesOptionModel(ImportExportModel, GeneralGroupName, GeneralGroupName);
-                SearchDirectoriesOption = new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false);
-                RecursiveDirectorySearchOption = new BoolOptionModel(ImportExportModel, RecursiveDirectorySearchOptionName, true, groupName: AssembliesGroupName, orderNumberInsideGroup: 2);
-                // FittedCamera, ReferenceSets and PreferredReferenceSet get no group name; the
-                // latter two carry explicit ordering values of 1 and 2.
-                FittedCameraOption = new BoolOptionModel(ImportExportModel, "FittedCamera", true);
-                ReferenceSetsOption = new BoolOptionModel(ImportExportModel, "ReferenceSets", true, orderNumberInsideGroup: 1);
-                PreferredReferenceSetOption = new PreferredReferenceSetOptionModel(ImportExportModel, "PreferredReferenceSet", groupIndex: 2);
+                // If an earlier attempt threw part-way, the options it had already recorded must
+                // not be listed a second time.
+                _nxOptions.Clear();
+
+                CreateDrawingOptions();
+                CreateFilterOptions();
+                CreateLoadingOptions();
+                CreateViewAndEntityOptions();
+                CreateReferenceSetOptions();
 
                 // Must come after both constructors so the list holds the new
                 // PreferredReferenceSetOption rather than null.
                 ReferenceSetsOption.Dependencies = new List<OptionModel>() { PreferredReferenceSetOption };
-                // Seeds the enabled state from the NewValue of ReferenceSets; for example, a
-                // NewValue of false leaves PreferredReferenceSet disabled from the start, and
-                // UpdateDependencies keeps it in step afterwards.
-                PreferredReferenceSetOption.IsEnabled = ReferenceSetsOption.NewValue;
+                // Seeds the enabled state; UpdateDependencies keeps it in step afterwards.
+                ApplyReferenceSetsState();
 
                 base.InitializeOptions();
             }
         }
 
         /// <summary>
-        /// Runs the base dependency handling first, then handles the one NX-specific link. When the
-        /// changed option is ReferenceSets, the IsEnabled of PreferredReferenceSet is set from the
-        /// NewValue of ReferenceSets, so unticking ReferenceSets (NewValue false) disables it and
-        /// ticking it enables it again. Any other changed option gets only the base handling.
+        /// Runs the base dependency handling first, then handles the one NX-specific link: when the
+        /// changed option is ReferenceSets, ApplyReferenceSetsState runs again. Any other changed
+        /// option gets only the base handling.
         /// </summary>
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
@@ -269,8 +243,94 @@
 
             if (changedOptionModel == ReferenceSetsOption)
             {
-                PreferredReferenceSetOption.IsEnabled = ReferenceSetsOption.NewValue;
+                ApplyReferenceSetsState();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a newly created option for GetOptions and hands it back with its own type, so
+        /// that creating an option and listing it are a single step.
+        /// </summary>
+        private T RegisterOption<T>(T option) where T : OptionModel
+        {
+            _nxOptions.Add(option);
+            return option;
+        }
+
+        /// <summary>
+        /// The first three options of DrawingsGroupName. The other two, hidden entities and
+        /// construction entities, are listed later and created in CreateViewAndEntityOptions.
+        /// </summary>
+        private void CreateDrawingOptions()
+        {
+            LineThicknessOption = RegisterOption(new BoolOptionModel(ImportExportModel, LineThicknessOptionName, true, groupName: DrawingsGroupName));
+            BlackAndWhiteOption = RegisterOption(new BoolOptionModel(ImportExportModel, BlackAndWhiteOptionName, true, groupName: DrawingsGroupName));
+            ShadedViewsOption = RegisterOption(new BoolOptionModel(ImportExportModel, ShadedViewsOptionName, true, groupName: DrawingsGroupName));
+        }
+
+        /// <summary>
+        /// Options that decide which objects are imported. All are in FilterGroupName except the
+        /// active filter, which is tagged GeneralGroupName with MiscGroupName as its preset group.
+        /// </summary>
+        private void CreateFilterOptions()
+        {
+            ImportActiveFilterOption = RegisterOption(new BoolOptionModel(ImportExportModel, ActiveFilterOptionName, true, groupName: GeneralGroupName, presetGroupName: MiscGroupName));
+            ImportAttributesOption = RegisterOption(new BoolOptionModel(ImportExportModel, "Attributes", true, groupName: FilterGroupName));
+            // The cast throws InvalidCastException if ImportExportModel is not an
+            // ExchangeImportModel.
+            ImportConstructionAndReferencesOption = RegisterOption(new ConstructionAndReferencesOptionModel((ExchangeImportModel)ImportExportModel, FilterGroupName));
+            ImportHiddenObjectsOption = RegisterOption(new BoolOptionModel(ImportExportModel, "HiddenObjects", true, groupName: FilterGroupName));
+            ImportWireframesOption = RegisterOption(new BoolOptionModel(ImportExportModel, "Wireframes", true, groupName: FilterGroupName));
+        }
+
+        /// <summary>
+        /// Options that decide which files are loaded: the AssembliesGroupName options, with the
+        /// document types listed between them.
+        /// </summary>
+        private void CreateLoadingOptions()
+        {
+            CheckForMissingPartsOption = RegisterOption(new BoolOptionModel(ImportExportModel, CheckForMissingPartsOptionName, true, groupName: AssembliesGroupName));
+            // GeneralGroupName is passed for both of the DocumentTypesOptionModel's group
+            // arguments.
+            DocumentTypesOption = RegisterOption(new DocumentTypesOptionModel(ImportExportModel, GeneralGroupName, GeneralGroupName));
+            SearchDirectoriesOption = RegisterOption(new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false));
+            RecursiveDirectorySearchOption = RegisterOption(new BoolOptionModel(ImportExportModel, RecursiveDirectorySearchOptionName, true, groupName: AssembliesGroupName, orderNumberInsideGroup: 2));
+        }
+
+        /// <summary>
+        /// The fitted camera, which gets no group name, the remaining two DrawingsGroupName options
+        /// and the feature trees.
+        /// </summary>
+        private void CreateViewAndEntityOptions()
+        {
+            FittedCameraOption = RegisterOption(new BoolOptionModel(ImportExportModel, "FittedCamera", true));
+            ImportHiddenEntitiesOption = RegisterOption(new BoolOptionModel(ImportExportModel, HiddenEntitiesOptionName, true, groupName: DrawingsGroupName));
+            ImportConstructionEntitiesOption = RegisterOption(new BoolOptionModel(ImportExportModel, ConstructionEntitiesOptionName, true, groupName: DrawingsGroupName));
+            // Same group and preset group pairing as ImportActiveFilterOption.
+            ImportFeatureTreesOption = RegisterOption(new BoolOptionModel(ImportExportModel, FeatureTreesOptionName, true, groupName: GeneralGroupName, presetGroupName: MiscGroupName));
+        }
+
+        /// <summary>
+        /// ReferenceSets and the name it controls. Neither gets a group name; they carry explicit
+        /// ordering values of 1 and 2.
+        /// </summary>
+        private void CreateReferenceSetOptions()
+        {
+            ReferenceSetsOption = RegisterOption(new BoolOptionModel(ImportExportModel, "ReferenceSets", true, orderNumberInsideGroup: 1));
+            PreferredReferenceSetOption = RegisterOption(new PreferredReferenceSetOptionModel(ImportExportModel, "PreferredReferenceSet", groupIndex: 2));
+        }
+
+        /// <summary>
+        /// Sets the IsEnabled of PreferredReferenceSet from the NewValue of ReferenceSets, so
+        /// unticking ReferenceSets (NewValue false) disables it and ticking it enables it again.
+        /// </summary>
+        private void ApplyReferenceSetsState()
+        {
+            PreferredReferenceSetOption.IsEnabled = ReferenceSetsOption.NewValue;
         }
 
         #endregion
